Reprinting customer tickets for a consumption is all or nothing today: every order it holds gets a new ticket. When a table has ordered several times and only one ticket is lost or jammed, staff get the whole stack again and have to sort out the extras.

Callers should be able to say which orders of the consumption to reprint and learn how many tickets that came to. If no order matches, nothing should be printed or saved and the answer should be zero. The existing full reprint must keep working exactly as it does now.

`RePrintConsumptionTicketAsync` takes a `ConsumptionLogic` and a database client and loops over `logic.Orders` without any condition. Each order is cloned, its `IsShopCart` items are dropped, and a 顾客订单小票 task is added. After the loop, `BatchSaveRecord` saves the records. The caller has no say in which orders take part, and the method returns a plain `Task`, so it reports nothing about how much was printed.

The cause is simply that the choice of orders is welded to the printing. The loop body is fine for one order or for ten; only its source is fixed. So I want to separate the two: one private method that prints tickets for whatever orders it is handed, and public entry points that decide what to hand over. The present method then passes `logic.Orders` and behaves as before, with the same sequence, the same arguments to `AddTicketPrintTask` and one save at the end.

For the selection itself I prefer a predicate over `OrderModel` to a list of order ids. The code here reads only `OrderItems` from an order, and a predicate does not tie this method to one particular key or its type. It also lets a caller pick by whatever it has to hand, be it a single order or some state of it. An optional parameter on the existing method would be shorter, but it would change that method's signature and force its return type to change too. A separate overload leaves the old signature alone, and the database client stays the last argument, as it is in the existing calls.

A caller could also get a partial reprint by trimming `logic.Orders` before calling, and I want to steer people away from that. Each ticket carries `logic.DeepClone()`, and the ticket layout probably draws consumption-level figures from it. With a trimmed logic those figures could disagree with the real bill. In my version the logic still goes along whole, including the orders that were not picked, and a comment by that line says so, because it would be tempting to narrow it later.

Take a consumption with three orders A, B and C, where only B's ticket is needed. Under the present lines the loop runs three times, three tasks are added and three tickets come out. With a filter that accepts only B, the picked list holds one entry, the loop runs once, one task is added, and the caller gets 1. The plain two-argument call on the same consumption still walks A, B and C.

Now take the same consumption with a filter that accepts none of them. The picked list is empty and the overload returns 0 straight away, so no `PrintService` is created and `BatchSaveRecord` is not called. I keep that early return in the new overload only. Today a consumption without orders still reaches `BatchSaveRecord` with nothing queued, and I have no reason to alter that for the full reprint, so the shared method saves unconditionally.

The picking runs to completion before the first ticket is added. If I handed a lazy query to the loop, a filter that throws on the third order would leave two tasks already added and never saved. With a list built first, such a filter prints nothing at all. A null filter is rejected by `Where` with an `ArgumentNullException`, which surfaces when the task is awaited; a check of my own would add nothing. The filter sees the order as it stands in the logic, with shop cart items still present, since these are dropped only from the clone. That deserves a line in the parameter's documentation.

One thing I leave alone is an order that holds nothing but shop cart items. The full reprint gives it a ticket without items today, and the selective one does the same if the filter accepts it. The returned number therefore counts picked orders, one ticket each. A caller who wants to avoid such tickets can say so in the filter.

Tests should pin down that the two-argument call still adds one task per order in sequence and saves once, and that a filter matching one of three orders adds one task and returns 1. They should also check that a filter matching none returns 0 without any save, that a throwing filter adds no task, and that the logic attached to a picked ticket still contains all three orders. The header comment speaks of reprinting every order only, so it has to mention the selective way as well.

@@ -1,8 +1,8 @@
 /*
  * Loads a consumption's payment and refund records, wraps each payment in a view model, then has
  * the ConsumptionLogic spread the refunds over those payments and recompute the consumption
- * amounts. A second method reprints customer receipts for every order the logic holds and saves
- * the print records in one batch.
+ * amounts. The reprint methods print customer receipts again, either for every order the logic
+ * holds or only for the orders the caller picks, and save the print records in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +54,59 @@
             logic.CalcConsumptionAmount();
         }
 
+        /// <summary>
+        /// Reprints the customer ticket of every order the logic holds.
+        /// </summary>
         public async Task RePrintConsumptionTicketAsync(ConsumptionLogic logic, SqlSugarClient db)
+        {
+            await RePrintTicketsOfOrdersAsync(logic, logic.Orders, db);
+        }
+
+        /// <summary>
+        /// Prints one customer ticket for each of the given orders, in their sequence, and saves
+        /// the print records in one batch. The orders must belong to logic.
+        /// </summary>
+        private async Task RePrintTicketsOfOrdersAsync(ConsumptionLogic logic, IEnumerable<OrderModel> orders,
+                                                       SqlSugarClient db)
         {
             // One PrintService gives all tickets the same OpertionOn time and collects their
             // tasks, which BatchSaveRecord saves together after the loop.
             PrintService printService = new PrintService() {OpertionOn = DateTime.Now};
-            foreach (OrderModel order in logic.Orders)
+            foreach (OrderModel order in orders)
             {
                 OrderModel newOrder = order.DeepClone();
                 // Items flagged IsShopCart are dropped from the clone, so the ticket lists only
                 // the other items.
                 newOrder.OrderItems.RemoveAll(t => t.IsShopCart);
+                // The logic goes along whole, with orders that are not reprinted too, so the
+                // ticket still belongs to the full consumption.
                 PrintOrderModel printOrder = new PrintOrderModel() {OrderModel = newOrder, Logic = logic.DeepClone()};
                 await printService.AddTicketPrintTask(printOrder, PrintTicketType.顾客订单小票, false, "", db);
             }
 
             await printService.BatchSaveRecord(db);
         }
+
+        /// <summary>
+        /// Reprints the customer ticket only of the orders that orderFilter accepts.
+        /// </summary>
+        /// <param name="logic">The consumption whose orders are considered.</param>
+        /// <param name="orderFilter">Returns true for an order to reprint; it sees the order with
+        /// its IsShopCart items still in place.</param>
+        /// <param name="db">The client used for printing and for saving the print records.</param>
+        /// <returns>The number of orders reprinted; 0 if none was accepted.</returns>
+        public async Task<int> RePrintConsumptionTicketAsync(ConsumptionLogic logic, Func<OrderModel, bool> orderFilter,
+                                                             SqlSugarClient db)
+        {
+            // All orders are picked before the first ticket, so a filter that throws prints nothing.
+            List<OrderModel> pickedOrders = logic.Orders.Where(orderFilter).ToList();
+            if (pickedOrders.Count == 0)
+            {
+                return 0;
+            }
+
+            await RePrintTicketsOfOrdersAsync(logic, pickedOrders, db);
+            return pickedOrders.Count;
+        }
     }
 }
